The flop continuation bet call statistic can show a wrong percentage if it is read while another thread is still processing hands. A called hand can briefly count as a response without counting as a call. The rate then dips, and when the first qualifying hand is a call it can even read 0 instead of 100 percent. Any hand included in the percentage should always be included as what it was, a call or another response. Once processing has finished, the percentage, the denominator and the "no responses" value should be the same as today.

The statistic is a ratio of calls to all responses, and today a hand that ends in a call touches both sides of that ratio in two separate steps. ProcessPlayerHand first increments folds if the player folded, called or raised, and then, in a second if, increments calls if the player called. Each increment is atomic, and the comment beside the first one says why: callers may share this instance across threads. The pair of increments is not atomic, though, so between them the object holds a hand that is in the divisor and missing from the dividend.

Value can run in exactly that gap. It tests folds, then reads calls, then reads folds again, and nothing ties those three reads to a whole number of finished hands. The atomic increments protect the counters from lost updates, but they do nothing for the relation between them, and that relation is the whole point of the statistic.

The smallest example is the first qualifying hand being a call. After the first increment folds is 1 and calls is still 0, so Value gets past the zero check and returns 0 divided by 1, which is 0. Neither truthful answer is 0: before the hand it should be decimal.MinValue, and after it should be 1. With one increment per hand a reader sees either no responses, and gets decimal.MinValue, or one call and no other response, and gets 1.

A larger tally shows the same thing less dramatically. Take 7 calls out of 20 responses, which is 0.35, and let the next hand be another call. Midway the present code has 7 over 21, about 0.333, so a call appears to lower the rate before it settles at 8 over 21, about 0.381. If the counters hold 7 calls and 13 folds or raises instead, a read around that hand gives 7 over 20 or 8 over 21 and nothing else.

So I want the two counters to be disjoint. calls keeps its meaning, and the other one holds the responses that are not calls. Each hand then lands in exactly one of them with a single atomic increment, and there is no intermediate state to observe. The total is the sum of the two, computed when it is needed. This also gets rid of a misleading name, because folds currently holds calls and raises as well as folds, and its own summary has to explain that.

The obvious alternative is a lock around both increments and around the reads. It would work, but it has to be taken in every place that touches the counters, and it puts a monitor on a path that runs once per hand where the class already chose Interlocked. Swapping the order of the two increments would not help either: a reader could then find a call that is not yet in the divisor, and the first called hand would look like no response at all with a call already recorded. Storing the data so that the inconsistent state cannot be expressed is simpler than guarding it.

Value also needs to read each counter once into a local. It currently reads folds twice, and if two called hands finish between its read of calls and its second read of folds, a tally of 7 over 20 comes out as 7 over 22. With locals, the zero check, the dividend and the divisor come from the same numbers. A hand that finishes between the two reads may still be left out or included, but whichever hands are included are classified correctly, and that is what matters for a running percentage.

The classification itself has to keep its results. Today a hand flagged as called bumps both counters even if a fold or raise flag is also set, so it is one response and one call. Testing the call flag first, and fold or raise only in the else branch, preserves that: the hand goes into calls and adds one to the sum. A hand with none of the three flags adds nothing, as before. The filter in front of this block stays as it is, so the same hands qualify.

Denominator returns the sum and remains a boxed int, so a caller that unboxes it gets the same type. Value keeps its decimal arithmetic and its decimal.MinValue result for an empty tally. Value and Denominator are still two separate property reads, so someone who takes both during processing may see a hand arrive between them; I accept that, since each is correct on its own. The descriptions of the counters have to change with their meaning.

A test should pin the settled results first: a mix of folds, calls and raises giving 7 calls out of 20 yields 0.35 with a denominator of 20, and an empty instance yields decimal.MinValue and 0. For the race, one thread can feed only called hands while another polls Value, and every reading must be either decimal.MinValue or exactly 1. Under the present logic that loop can observe a number below 1, while with disjoint counters no interleaving can produce one.

@@ -1,7 +1,8 @@
 /*
  * Counts calls against a flop continuation bet after the player checked, in raised pots that did
  * not go three-bet or four-bet deep, out of all folds, calls and raises against it.
- * ProcessPlayerHand filters each hand and updates two counters, which Value and Denominator read.
+ * ProcessPlayerHand filters each hand and adds it to one of two counters, calls or the other
+ * responses, so a hand is never seen half counted. Value and Denominator sum them for the total.
  * The rest are fixed labels, and Clone starts an empty tally.
  */
 using System.Timers;
@@ -16,11 +17,12 @@
     public class StatCheckCallVsFlopCBetRaisedPotOOP : StatBase
     {
         /// <summary>
-        /// Qualifying hands with any response to the flop continuation bet; the divisor of Value.
+        /// Qualifying hands answered with a fold or a raise; a hand in calls is never in here too.
         /// </summary>
-        private int folds;
+        private int foldsAndRaises;
         /// <summary>
-        /// Qualifying hands with a call; each one is also in folds.
+        /// Qualifying hands with a call. The sum of calls and foldsAndRaises is the number of
+        /// responses to the flop continuation bet, the divisor of Value.
         /// </summary>
         private int calls;
 
@@ -35,14 +37,16 @@
             // unequal to string.Empty.
             if (playerhand.FacingFlopContinuationBet && (playerhand.CheckFlop && playerhand.FlopActionsString.Length > 1 && (!(playerhand.FacingPreFlopFourBet || playerhand.DidFourBet || playerhand.PreFlopActionsString.Length > 2) && !(playerhand.FirstThreeBetPlayerName != string.Empty && !playerhand.FacingPreFlopFourBet && !playerhand.DidFourBet))))
             {
-                if (playerhand.FoldedToFlopContinuationBet || playerhand.CalledFlopContinuationBet || playerhand.RaisedFlopContinuationBet)
-                {
-                    // Atomic increment for callers sharing this instance across threads.
-                    Interlocked.Increment(ref this.folds);
-                }
+                // Exactly one atomic increment per hand, for callers sharing this instance across
+                // threads. With two increments a reader could catch a call that is already a
+                // response but not yet a call.
                 if (playerhand.CalledFlopContinuationBet)
                 {
                     Interlocked.Increment(ref this.calls);
+                }
+                else if (playerhand.FoldedToFlopContinuationBet || playerhand.RaisedFlopContinuationBet)
+                {
+                    Interlocked.Increment(ref this.foldsAndRaises);
                 }
             }
         }
@@ -94,14 +98,24 @@
             // Example: 7 calls out of 20 responses gives 0.35. No responses yields
             // decimal.MinValue.
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get { return (this.folds > 0) ? ((decimal)this.calls * 1.0m / (decimal)this.folds) : decimal.MinValue; }
+            get
+            {
+                // Each counter is read once, so the zero check, the dividend and the divisor
+                // all rest on the same numbers while other threads keep counting.
+                int called = this.calls;
+                int notCalled = this.foldsAndRaises;
+                int responses = called + notCalled;
+
+                return (responses > 0) ? ((decimal)called * 1.0m / (decimal)responses) : decimal.MinValue;
+            }
         }
 
         public override object Denominator
         {
-            // Same count Value divides by.
+            // Same total Value divides by: every call, fold and raise against the flop
+            // continuation bet.
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get { return this.folds; }
+            get { return this.calls + this.foldsAndRaises; }
         }
 
         public override StatAggregators Aggregator
